Starting the websocket connection can freeze the caller for good. If the background work fails before the scheduler has been handed over, the caller never gets control back. If the library load or the initialisation fails later, the failure disappears without a trace. The caller should always be released, and any failure on the connecting side should be recorded in the error log.

ConnectWebSocket starts a background task and then blocks on schedulerSet.Wait(), which has no timeout. The only thing that releases it is schedulerSet.Set(), and that call stands directly after WebsocketConnection.SetScheduler with nothing guarding it. If SetScheduler throws, the lambda ends there, the event stays unset and the caller waits forever. The result of Task.Run is not kept either, so the exception that caused the hang is not seen by anyone. The action handler calls this method as a plain statement, so the blocked thread is whichever one is handling the action.

The same lambda has a second, quieter hole. After the signal it calls loadTask.Wait() and then WebsocketConnection.init(). A failed load comes out of Wait as an AggregateException, and init may throw on its own account. The caller is already gone by then, so nothing hangs, but the only hint is that "End Websocket!!!" never appears in the log, nor "LoadWebsocketSO OUT" if it was the load that failed. Both cases have one cause, namely that the lambda assumes every step succeeds, so I want to treat them together.

I put Set() in a finally block around the part that runs before the handover, and wrap the whole lambda in a catch that logs through ComUtil.LOGE. Calling Set() ahead of SetScheduler would also remove the hang, but it would let the caller continue before the scheduler is in place, which is exactly what the event is there to prevent. A timeout on Wait would need an arbitrary number and would still stall the caller for that long. Waiting on the task itself would pass the exception on, but would also hold the caller through the load and init. Rethrowing only the early failure is possible, yet the caller probably does not expect an exception from a call that otherwise reports nothing, so logging is the milder choice.

Take SetScheduler throwing an InvalidOperationException. Under the present lines Set() is skipped and ConnectWebSocket never returns. Under the new ones the finally block sets the event, the caller returns, and the log gets "Websocket connection failed: " followed by the exception text; init is not called. Now take a load that fails with a DllNotFoundException. Today the AggregateException is lost inside the task; afterwards the same message prefix is logged with the whole exception, inner one included, and init is still skipped. When every step succeeds, the order stays as it is: start message, scheduler, signal, wait for the load, init, end message.

The summary comment says the caller waits only until the scheduler is set, which is no longer the full story, so it has to mention the failure case. Returning therefore does not prove that a connection exists, though it does not prove that today either. A test should pin down that the method returns when SetScheduler throws, that init is not reached after a failed handover or load, and that the signal never comes before SetScheduler has finished. WebsocketConnection is called statically, so such a test probably needs a substitute for that class.

@@ -142,8 +142,10 @@
 		}
 
 		/// <summary>
-		/// The caller waits only until the connect task has set the scheduler; that task waits for
-		/// the library load to finish before calling init.
+		/// The caller waits only until the connect task has set the scheduler, or has failed to do
+		/// so; that task waits for the library load to finish before calling init. A failure in the
+		/// connect task is logged and not passed to the caller, so returning from this method does
+		/// not mean that the connection is up.
 		/// </summary>
 		public static void ConnectWebSocket()
 		{
@@ -159,14 +161,31 @@
 			ManualResetEventSlim schedulerSet = new ManualResetEventSlim();
 			Task.Run(() =>
 			{
-				ComUtil.LOGE("start Websocket!!!");
-				// TaskScheduler.Current and the current thread are those of the pool task running
-				// this lambda, not of the caller.
-				WebsocketConnection.SetScheduler(TaskScheduler.Current, Thread.CurrentThread);
-				schedulerSet.Set();
-				loadTask.Wait();
-				WebsocketConnection.init();
-				ComUtil.LOGE("End Websocket!!!");
+				try
+				{
+					try
+					{
+						ComUtil.LOGE("start Websocket!!!");
+						// TaskScheduler.Current and the current thread are those of the pool task
+						// running this lambda, not of the caller.
+						WebsocketConnection.SetScheduler(TaskScheduler.Current, Thread.CurrentThread);
+					}
+					finally
+					{
+						// The caller blocks on this event without a timeout, so it must be set even
+						// when the scheduler could not be.
+						schedulerSet.Set();
+					}
+
+					// Throws if the library load failed, so init is never called without it.
+					loadTask.Wait();
+					WebsocketConnection.init();
+					ComUtil.LOGE("End Websocket!!!");
+				}
+				catch (Exception e)
+				{
+					ComUtil.LOGE("Websocket connection failed: " + e.ToString());
+				}
 			});
 			schedulerSet.Wait();
 		}
